The shadow-type buttons on the 3D layer toolbar show only ticked or unticked. When the selected layers have different shadow types, a button whose type is used by some of them looks the same as one whose type is used by none. Show an in-between state for that case.

Selected nodes with no 3D layer behind them should not influence the state, so a matching layer selected next to such a node shows as ticked. Clicking should set the type on every selected layer, whatever other nodes are selected, without reporting an error for those nodes.

Check answers a yes or no question at present. It starts from isAllShadow set to true, walks the selected nodes, and on the first one that has no Layer3D or has a different ShadowType it sets the flag to false and breaks. The flag then becomes either CheckState.Checked or CheckState.Unchecked. A partly matching selection and a wholly non-matching one therefore come out as the same value, and the user cannot tell them apart from the toolbar.

The example in the existing comment shows the loss. With three layers set to All, All and None, the button for All matches the first two, fails on the third, and returns Unchecked. The button for None fails on the first layer and returns Unchecked too. A button for Selection, which nobody in the group uses, also returns Unchecked. The program has one subclass each for All, None and Selection, so the whole set of buttons probably goes blank for this selection, as if the layers had no shadow type at all.

CheckState already has a third value meant for this, Indeterminate, and Check already returns that type, so the signature does not need to move. What the loop lacks is the information to choose it. One flag that only records a failure is not enough; I need to know whether any layer matches and whether any layer differs. Two booleans, hasMatch and hasOther, carry that. No match means Unchecked, a match with nothing different means Checked, and both together mean Indeterminate. For All, All and None, the All and None buttons now give Indeterminate and the Selection button stays Unchecked.

The early exit has to move as a result. Breaking on the first mismatch is right when one mismatch settles the answer, but now a later layer can still turn Unchecked into Indeterminate. The loop can stop only once both flags are set, since nothing after that changes the outcome. For All, All and None the All button still reads three layers, while the None button now reads three instead of one. A uniform selection that does not match is read to its end. That is a property read per selected node, which I consider acceptable for a toolbar state.

Reading further along the selection exposes another weakness. The present line casts each node with as and calls GetData on the result straight away, so a node that is not a Layer3DsTreeNodeBase gives a null reference, and the catch sends it to the output. Today an earlier mismatch can hide that by breaking out first. With the longer walk the same selection would reach the foreign node and start writing an exception each time the state is asked for. The lookup therefore has to tolerate such nodes, and I put it in a small private method, GetLayer3D, that returns null both for a foreign node and for a node whose data is not a Layer3D.

Then I have to decide what a null layer means for the state. Counting it as different, which is what the present condition does, would combine badly with the new value. Take a layer set to All selected together with a node that has no layer. The All button would show Indeterminate, the user would click it, Run would have nothing to write to the second node, and the button would stay Indeterminate for as long as that selection lasts. A half-ticked button that a click cannot settle is misleading.

So Check passes over nodes without a layer and judges only the layers that a click can write to. For that pair the present lines give Unchecked and the new ones give Checked. This is a visible difference beyond the mixed case, and an intended one. A selection made only of such nodes leaves hasMatch false and stays Unchecked, the same answer as for an empty selection.

Run has to honour the same rule, or the button promises something the click does not do. Its direct cast throws on a node of another type, and as its own comment says, the loop ends there with later nodes unchanged. With a layer on None, a foreign node and another layer on None, clicking All changes the first layer only. Using GetLayer3D in Run as well makes it pass over the middle node and write both layers, after which Check returns Checked for that selection.

With the cast gone there is no layer3DItem variable, so the repaint takes its rectangle from treeNode. Bounds is a member of TreeNode, so it still describes the row of the same node, and the redraw stays limited to that row.

I considered having the subclasses work out the mixed state, but they differ in the type they supply, and the comparison lives here, so the base class is the right home and they need no change. I also leave the catch in Check as it is: if something does fail, state still holds Unchecked. What remains to be checked is how the toolbar draws Indeterminate; any code that only compares the result with Checked probably treats it as not ticked, which is what it gets today for a mixed selection.

A test should pin down the three outcomes: all matching gives Checked, none matching gives Unchecked, and All, All, None gives Indeterminate for both All and None. The order None, All deserves its own case for the All button, because it fails if the loop still stops at the first mismatch. Further cases are a matching layer beside a node without a layer, a selection of such nodes only, and a click with a foreign node between two layers, which must change both.

@@ -1,8 +1,9 @@
 /*
  * Shared logic for shadow-type toolbar actions. A subclass supplies one ShadowType, and Run writes
- * it to the Layer3D behind each selected tree node. Check ticks the button only when every
- * selected node's layer already has that type. Errors are written to the application output under
- * one function ID, whichever subclass is running.
+ * it to the Layer3D behind each selected tree node, passing over nodes that have none. Check
+ * looks at the same layers: the button is ticked when all of them already have that type, shown
+ * as indeterminate when only some do, and left unticked otherwise. Errors are written to the
+ * application output under one function ID, whichever subclass is running.
  */
 using System;
 using System.Windows.Forms;
@@ -43,16 +44,15 @@
                 TreeNode[] itmes = layer3DsTree.SelectedNodes;
                 foreach (TreeNode treeNode in itmes)
                 {
-                    // This is a direct cast, so a selected node of any other type throws, and the
-                    // catch then stops the loop, leaving later nodes unchanged.
-                    SuperMap.UI.Layer3DsTreeNodeBase layer3DItem = (SuperMap.UI.Layer3DsTreeNodeBase)treeNode;
-                    Layer3D layer3d = layer3DItem.GetData() as Layer3D;
+                    // A node with no Layer3D behind it is passed over, and the loop goes on to
+                    // the rest of the selection.
+                    Layer3D layer3d = GetLayer3D(treeNode);
                     if (layer3d != null)
                     {
                         layer3d.ShadowType = this.ShadowType;
                         // Only the node's own rectangle is repainted, so the tree redraws that row
                         // rather than the whole control.
-                        layer3DsTree.Invalidate(layer3DItem.Bounds);
+                        layer3DsTree.Invalidate(treeNode.Bounds);
                     }
                 }
 
@@ -64,6 +64,9 @@
 
         }
 
+        /// <summary>
+        /// 获取按钮状态：全部图层匹配为选中，部分匹配为不确定，否则为未选中
+        /// </summary>
         public override CheckState Check()
         {
             CheckState state = CheckState.Unchecked;
@@ -74,22 +77,38 @@
                 // An empty or null selection leaves the state Unchecked.
                 if (layers != null && layers.Length > 0)
                 {
-                    bool isAllShadow = true;
-                    Layer3D layer3D = null;
+                    bool hasMatch = false;
+                    bool hasOther = false;
                     SuperMap.Realspace.ShadowType type = this.ShadowType;
                     for (int i = 0; i < layers.Length; i++)
                     {
-                        layer3D = (layers[i] as SuperMap.UI.Layer3DsTreeNodeBase).GetData() as SuperMap.Realspace.Layer3D;
-                        // One node without a Layer3D, or one layer with a different type, is
-                        // enough to leave the button unchecked; for example, with three selected
-                        // layers set to All, All and None, the state is Unchecked.
-                        if (layer3D == null || layer3D.ShadowType != type)
+                        Layer3D layer3D = GetLayer3D(layers[i]);
+                        // Run has nothing to write to a node without a Layer3D, so such a node
+                        // has no say in the state either.
+                        if (layer3D == null)
                         {
-                            isAllShadow = false;
+                            continue;
+                        }
+                        if (layer3D.ShadowType == type)
+                        {
+                            hasMatch = true;
+                        }
+                        else
+                        {
+                            hasOther = true;
+                        }
+                        // Once both kinds are found, no later layer can change the answer.
+                        if (hasMatch && hasOther)
+                        {
                             break;
                         }
                     }
-                    state = isAllShadow ? CheckState.Checked : CheckState.Unchecked;
+                    // For example, with three selected layers set to All, All and None, the
+                    // state is Indeterminate for All and for None, and Unchecked for any other.
+                    if (hasMatch)
+                    {
+                        state = hasOther ? CheckState.Indeterminate : CheckState.Checked;
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,5 +117,14 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// 获取树节点对应的三维图层，没有对应图层时返回 null
+        /// </summary>
+        private static Layer3D GetLayer3D(TreeNode treeNode)
+        {
+            Layer3DsTreeNodeBase layer3DItem = treeNode as Layer3DsTreeNodeBase;
+            return layer3DItem != null ? layer3DItem.GetData() as Layer3D : null;
+        }
     }
 }
